The end of a rollover period is worked out separately in each figure that depends on it: the pro-rata fees in foreign currency and euro, the foreign-currency and euro interest up to a cut-off date, and the day count. These copies already disagree. When no next rollover is found, the day count falls back to DatumRO, while the cut-off figures fail unless the rollover is the last in its list. We want one rule for all of them, with the cut-off date used whenever there is no next rollover. Results for rollovers in the list must not change.

Four methods take a `stichtag`: `ASpesenFW`, `Zinsen_Stichtag`, `Zinsen_Euro_Stichtag` and `ASpesenE`. Each one casts `MyCollection`, fetches `LastRollOver` and the next rollover, and then chooses the end of the period. If `this == lro`, the end is `stichtag`; otherwise it is `ro.Datum`. The selection is the same in all four, and only the amount calculated from the resulting days differs.

`Days` answers nearly the same question with different code. It also asks for the next rollover, but it then tests `ro!=null` and falls back to `DatumRO`. Its condition is therefore whether a successor exists, whereas the other four ask whether this object is the last element. For a rollover in its list these two questions have the same answer, so the difference is easy to overlook.

They diverge for a rollover whose successor cannot be found although it is not the last element. `GetNextRollOver` starts with `rpos` at -1 and returns null unless the position is something other than -1 and lies before the last index. A rollover that has been created but not yet added probably reports -1 there. `Days` handles that null, but the four `stichtag` methods go into their else branch and read `ro.Datum` on a null reference.

Take a list with two rollovers, one with `Datum` 15 Jan and one with `Datum` 15 Feb, and a `stichtag` of 10 March. Under the present lines the first is not `lro`, so `Konto.GetDays` receives 15 Jan and 15 Feb. The second is `lro`, so it receives 15 Feb and 10 March. With the new lines the first finds a successor and the second does not, so both calls receive exactly the same pairs of dates.

Now take a rollover with `Datum` 15 Feb, `DatumRO` 15 March and `ASpesen` 30 that has position -1. In a non-leap year `Days` gives 28 today. `ASpesenFW` with 10 March throws a `NullReferenceException`, because `this == lro` is false and `ro` is null. Afterwards it passes 15 Feb and 10 March to `Konto.GetDays`. If that call counts calendar days, the result is 23 days at 1 per day, which is 23.

I want the rule to live in the collection, because the end of a period depends on order and the neighbour lookups are already there. A method next to `GetNextRollOver`, named `GetPeriodenEnde`, takes the rollover and the date to use for an open end. It returns the successor's `Datum` if there is one and the supplied date otherwise. The callers keep their own choice of fallback: `DatumRO` for `Days`, and `stichtag` for the rest.

The simpler alternative is to add a null check to each of the four else branches. That would stop the exception, but it would leave five copies of one rule and add another condition to four of them. I also considered letting the `stichtag` methods use `Days` directly. That would be wrong, because `Days` subtracts dates as plain calendar days and ends an open period at `DatumRO`, while the others count through `Konto.GetDays` and end at the cut-off date.

That distinction deserves a name of its own, so `RollOver` gets a private `GetTageBis`. It passes `Datum` and the period end to `Konto.GetDays`, and its comment says how it differs from `Days`. It can stay private because only the four methods in this class need it. `GetPeriodenEnde` is public, like the other lookups on the collection.

One point needs care, because it could look like a defect worth correcting at the same time. When a successor exists, the present code ignores `stichtag` completely, even if it falls before the successor's `Datum`. I keep that. `Konto` adds up `ASpesenFW(stichtag)` and `ASpesenE(stichtag)` over rollovers, and it probably decides itself which rollovers belong in the sum. Cutting a period short here would change those totals without anyone having asked for it.

The fee arithmetic also stays in its present order. `tSpesen` is still the fee divided by 30, and `days*tSpesen` follows. Multiplying first would be equivalent on paper, but decimal division can round in the last digit, for example for a fee of 10. The only change in the two fee methods is where `days` comes from.

`Zinsen_Euro_Stichtag` calls `Konto.GetZinsBetrag` once per branch, with the same `EuroBetrag` and the same day count each time. Only the rate differs: the rollover's own `Zinssatz_Gerundet_Euro` for a floating rate, and `Konto.Zinssatz_Gerundet_Euro` for a fixed one. I let the branch choose just the rate and make a single interest call after it. This way the period appears once in that method, and the condition on `IsFixZinsE` is unchanged.

Some limits remain. If `MyCollection` itself is null, all five figures still throw, because they still need the collection to look for a successor. That is how `Days` behaves today, and I see no reason to invent a collection for that case. For a rollover outside the list, the interest methods also depend on balances at its position, and it still has to be checked what the account returns for position -1. What I fix is the choice of the period end, not the meaning of a balance there.

Two comments need to follow the change. The overview at the top says that the fallback applies to the last rollover, which is narrower than the new rule, so it should speak of a missing next rollover and say where the rule is settled. The comment in `GetNextRollOver` lists the cases that give null but omits position -1, which the condition below it already covers. Since the period end now relies on that null, the case should be stated there.

A test should pin down three situations for each `stichtag` method: a rollover with a successor, the last rollover, and one with position -1 but a usable collection. For the first, it should use a `stichtag` before the successor's `Datum` and check that the successor's date still wins. `Zinsen_Euro_Stichtag` needs both settings of `IsFixZinsE` with different rates, so that a swapped branch shows up. For `Days`, 15 Jan followed by 15 Feb must still give 31, and the last rollover must still end at `DatumRO`.

@@ -3,7 +3,8 @@
  * ordered collection holding an account's rollovers and a small key/text pair class. A RollOver
  * gets most of its figures from its parent Konto: balances by position, rates, day counts and
  * interest amounts are all computed there. The end of a period comes from the next rollover in the
- * collection or, for the last one, from DatumRO or a caller's cut-off date. OnNewObject seeds a
+ * collection or, if there is no next one, from DatumRO or a caller's cut-off date;
+ * RollOvers.GetPeriodenEnde settles this for all figures of a period. OnNewObject seeds a
  * new rollover from the previous one's DatumRO and the account's defaults. The collection's
  * IsLastDay, IsInLastDays and Tag flags, set by checkDate, carry a month-end rule into setDate for
  * later rollovers.
@@ -359,29 +360,11 @@
 		public decimal ASpesenFW(DateTime stichtag)
 		{
 			decimal result=0, tSpesen=0;
-			DateTime dtSys = DateTime.MinValue, dtVSys = DateTime.MinValue;
 			int days = 0;
-            RollOvers rlist = null;
-			RollOver lro = null, ro = null;
-			
-			rlist = (RollOvers)this.MyCollection;
-			lro = rlist.LastRollOver;
-			ro = rlist.GetNextRollOver(this);
-			
-
-			dtSys = Datum;
-			// The period ends at the next rollover's Datum, or at stichtag for the last rollover;
+
 			// ASpesen is spread over 30 days, e.g. 30 over 45 days gives 45.
-			if(this == lro)
-			{
-				dtVSys = stichtag;
-			}
-			else
-			{
-				dtVSys = ro.Datum;
-			}
 			//Anzahl Tage
-			days = Konto.GetDays(dtSys, dtVSys);
+			days = GetTageBis(stichtag);
 			//Spesen pro Tag Umrechnen
 			tSpesen =  ASpesen/30;
 
@@ -392,32 +375,14 @@
 		//Zinsen bis zum Stichtag
 		public decimal Zinsen_Stichtag(DateTime stichtag)
 		{
-			DateTime dtSys = DateTime.MinValue, dtVSys = DateTime.MinValue;
-            RollOvers rlist = null;
-			RollOver lro = null, ro = null;
 			decimal result = 0;
-
-			rlist = (RollOvers)this.MyCollection;
-			lro = rlist.LastRollOver;
-			ro = rlist.GetNextRollOver(this);
-			
-
-			dtSys = Datum;
-			if(this == lro)
-			{
-				dtVSys = stichtag;
-			}
-			else
-			{
-				dtVSys = ro.Datum;
-			}
 
 			// Uses the same period end as ASpesenFW, but the balance is the euro balance at this
 			// position, taken from the account's position balance.
 			result = Konto.GetZinsBetrag(
 				GetESaldo(), 
 				Zinsen.Zinssatz_gerundet(this.Zins,RundungID,RundungArtID),
-				Konto.GetDays(dtSys, dtVSys));
+				GetTageBis(stichtag));
 			return result;
 		}
 		public decimal Zinssatz_Gerundet_Euro
@@ -437,73 +402,51 @@
 		//Zinsen Euro bis zum Stichtag
 		public decimal Zinsen_Euro_Stichtag(DateTime stichtag)
 		{
-			DateTime dtSys = DateTime.MinValue, dtVSys = DateTime.MinValue;
-			RollOvers rlist = null;
-			RollOver lro = null, ro = null;
-			decimal result = 0;
-
-			rlist = (RollOvers)this.MyCollection;
-			lro = rlist.LastRollOver;
-			ro = rlist.GetNextRollOver(this);
-
-			dtSys = Datum;
-			if(this == lro)
-			{
-				dtVSys = stichtag;
-			}
-			else
-			{
-				dtVSys = ro.Datum;
-			}
+			decimal result = 0, zinssatz = 0;
+
 			// A floating euro rate uses this rollover's EuroZins rounded by its E rounding
 			// settings; a fixed one uses the account's rounded euro rate, both applied to
 			// EuroBetrag.
 			if(!Konto.IsFixZinsE)
 			{
-				result = Konto.GetZinsBetrag(
-					EuroBetrag,
-					Zinssatz_Gerundet_Euro,
-					Konto.GetDays(dtSys, dtVSys));
+				zinssatz = Zinssatz_Gerundet_Euro;
 			}
 			else
 			{
-				result = Konto.GetZinsBetrag	(
-					EuroBetrag,
-					Konto.Zinssatz_Gerundet_Euro,
-						Konto.GetDays(dtSys, dtVSys));
-			}
+				zinssatz = Konto.Zinssatz_Gerundet_Euro;
+			}
+			result = Konto.GetZinsBetrag(
+				EuroBetrag,
+				zinssatz,
+				GetTageBis(stichtag));
 			return result;
 		}
 		//Die Anteilige Bankspesen bis zur this-Position in Euro
 		public decimal ASpesenE(DateTime stichtag)
 		{
 			decimal result=0, tSpesen=0;
-			DateTime dtSys = DateTime.MinValue, dtVSys = DateTime.MinValue;
 			int days = 0;
-			RollOvers rlist = null;
-			RollOver lro = null, ro = null;
-
-			rlist = (RollOvers)this.MyCollection;
-			lro = rlist.LastRollOver;
-			ro = rlist.GetNextRollOver(this);
-
-			dtSys = Datum;
-			if(this == lro)
-			{
-				dtVSys = stichtag;
-			}
-			else
-			{
-				dtVSys = ro.Datum;
-			}
+
 			//Anzahl Tage
-			days = Konto.GetDays(dtSys, dtVSys);
+			days = GetTageBis(stichtag);
 			//Spesen pro Tag Umrechnen
 			tSpesen =  ASpesenV/30;
 
 			result = days*tSpesen;
 
 			return result;
+		}
+		/// <summary>
+		/// Days of this rollover's period as the Stichtag figures count them: from Datum to the
+		/// next rollover's Datum, or to stichtag if there is no next one. Konto.GetDays does the
+		/// counting, so the result can differ from Days, which takes plain calendar days and ends
+		/// an open period at DatumRO.
+		/// </summary>
+		private int GetTageBis(DateTime stichtag)
+		{
+			RollOvers rlist = (RollOvers)this.MyCollection;
+
+			return Konto.GetDays(Datum, rlist.GetPeriodenEnde(this, stichtag));
 		}
 		public int Zinstage
 		{
@@ -520,22 +463,9 @@
 				// Konto.GetDays; the last rollover ends at DatumRO, e.g. 15 Jan to 15 Feb gives
 				// 31.
 				int result=0;
-				RollOver ro = null;
-				RollOvers ROs = null;
-				
-                ROs=(RollOvers)this.MyCollection;
-				ro = ROs.GetNextRollOver(this);
-				DateTime tmpDate = Datum;
-				DateTime tmpDate2;
-				if(ro!=null)
-				{
-					tmpDate2 = ro.Datum;
-				}
-				else
-				{
-                    tmpDate2 = DatumRO;
-				}
-				result = (tmpDate2 - tmpDate).Days;
+				RollOvers rlist = (RollOvers)this.MyCollection;
+
+				result = (rlist.GetPeriodenEnde(this, DatumRO) - Datum).Days;
 				return result;
 			}
 
@@ -744,13 +674,32 @@
 				rpos = rollover.MyPosition;
 			}
 
-			// Returns null for a null argument, an empty list or the last element.
+			// Returns null for a null argument, an empty list, the last element or a rollover
+			// whose position is -1; GetPeriodenEnde treats each of these as an open period.
 			if(rpos != -1 && this.Count > 0 && rpos < (this.Count-1))
 			{
 				ro = (RollOver)this[rpos+1];
 			}
 			return ro;
 
+		}
+
+		/// <summary>
+		/// Returns the date on which the given rollover's period ends: the Datum of the next
+		/// rollover, or offenesEnde if there is no next one. A next rollover always wins, e.g.
+		/// Datum 15 Jan followed by Datum 15 Feb gives 15 Feb even if offenesEnde is 1 Feb.
+		/// </summary>
+		public DateTime GetPeriodenEnde(RollOver rollover, DateTime offenesEnde)
+		{
+			DateTime result = offenesEnde;
+			RollOver next = null;
+
+			next = GetNextRollOver(rollover);
+			if(next != null)
+			{
+				result = next.Datum;
+			}
+			return result;
 		}
 
 		public RollOver GetPreviousRollOver(RollOver rollover)
